CanOpen only recognises addresses that equal a page's route exactly. A link that fills in a route parameter, such as a single record's page, counts as naming no page, so it is offered to everyone, even users that page would turn away. They then follow a link that leads nowhere useful.

Such links should be decided by the policy of the page they lead to. This includes routes whose optional parameter is left off and catch-all routes. Where several routes fit, the most specific one counts. Routes without parameters keep their current answer, and addresses that fit no route are still offered.

CanOpen strips the query and fragment, normalizes what is left and looks it up in PagesByRoute. When the lookup misses, the negated TryGetValue makes the whole expression true and HybridRoutePolicy.Offers is never asked. PagesByRoute takes only templates without an opening brace, so a page with a parameter in its route is absent from it. "This address belongs to a page with a parameter" and "this address belongs to no page here" therefore end in the same answer, although for the first there is a page whose policy could decide.

Take a page with the template "patients/{Id:int}" as an example and the href "patients/12?tab=notes". Today the path is "patients/12", no key equals it, and the result is true for any user. With the new lines the dictionary still misses, but "/patients/12" fits the pattern ^/patients/-?[0-9]+$, so the page is found and Offers decides. The href "patients/abc" fits neither before nor after: the constraint asks for a number, no page is found, and the link is offered as it is now.

I keep the dictionary as the first step instead of folding everything into one list of patterns. It answers the plain routes by a direct lookup, and those are probably most of what a menu asks for; the encounter page, for instance, passes "bookings". Keeping it first also means that a route without parameters always wins over a pattern that would fit the same address, and its answer comes from the same entry as before. Simply putting the parameter templates into the dictionary would not help, because the key would be the template text and no real address equals that.

The patterns are built once, in a static table next to the dictionary. That costs a second pass over the assembly's types and repeats a few lines of the query. I accept this because the alternative, a shared list that both tables read, makes the order of static fields matter, and that is easy to break later. Each template is split into segments. Fixed text is escaped, an optional parameter becomes an optional group together with its slash, and a catch-all takes whatever remains, including nothing. For constraints I honour int, long and guid, since they decide whether an address belongs to the page at all. Any other constraint accepts any non-empty segment, so a malformed value there is judged by that page's policy, which seems a reasonable reading of where the link was meant to go.

Two parameter routes can fit one address, so the table needs an order. I compare templates segment by segment: fixed text first, then a constrained parameter, then a free one, then a catch-all. With "visits/{Id:int}" and "visits/{Code}", the address "visits/7" goes to the first and "visits/x7" to the second. The sort is stable, so equal ranks stay in the order in which the types are found.

The root address needs care. It normalizes to an empty string, and a bare slash in front of it would fail to match a route made only of an optional parameter. Trimming the trailing slash after adding the leading one gives an empty string there and changes nothing else, because normalized routes have no slashes at the end. A catch-all at the root has wider reach: if a page declares one, it now answers for every address that nothing else fits, so its policy decides where the link used to be offered outright. I still have to check whether such a page exists.

Tests should pin a parameter route with and without the needed permission, an optional parameter both given and left off, a value that violates an int constraint, mixed case, and an address that fits nothing and stays offered. A pair of overlapping templates should fix the precedence. The existing assertions on "patients", "reports" and "revenue-analytics" probably concern plain routes and should hold unchanged.

@@ -1,6 +1,7 @@
 using System.Collections.Frozen;
 using System.Reflection;
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 
 namespace ValmeRex.Shared.UI.Services;
@@ -28,14 +29,36 @@
         var path = href.Split('?', '#')[0];
 
         // Route lookup ignores case.
-        return !PagesByRoute.TryGetValue(Normalize(path), out var page)
-            || HybridRoutePolicy.Offers(page, WithAppPermissionClaims(user));
+        var route = Normalize(path);
+        if (!PagesByRoute.TryGetValue(route, out var page))
+            page = ParameterPages.FirstOrDefault(entry => entry.Pattern.IsMatch($"/{route}".TrimEnd('/'))).Page;
+
+        return page is null || HybridRoutePolicy.Offers(page, WithAppPermissionClaims(user));
     }
 
     /// <summary>
     /// "/patients/" and the template "patients" meet under one key; "/" becomes the empty route.
     /// </summary>
     private static string Normalize(string route) => route.Trim('/');
+
+    /// <summary>
+    /// The pattern for one template segment, with the slash before it.
+    /// </summary>
+    private static string SegmentPattern(string segment)
+    {
+        if (segment[0] != '{')
+            return "/" + Regex.Escape(segment);
+        if (segment[1] == '*')
+            return "(/.*)?";
+
+        var value = segment.Split(':', '?', '}')[1] switch
+        {
+            "int" or "long" => "/-?[0-9]+",
+            "guid" => "/[0-9a-f-]{32,36}",
+            _ => "/[^/]+",
+        };
+        return segment.EndsWith("?}", StringComparison.Ordinal) ? $"({value})?" : value;
+    }
 
     private static ClaimsPrincipal WithAppPermissionClaims(ClaimsPrincipal user)
     {
@@ -62,4 +85,19 @@
             .Select(route => (Route: Normalize(route.Template), Page: type)))
         .GroupBy(entry => entry.Route, StringComparer.OrdinalIgnoreCase)
         .ToFrozenDictionary(group => group.Key, group => group.First().Page, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The routes with a parameter segment, most specific first: segment by segment, fixed text goes
+    /// before a constrained parameter, then a free one, then a catch-all.
+    /// </summary>
+    private static readonly (Regex Pattern, Type Page)[] ParameterPages = typeof(PageAccess).Assembly
+        .GetTypes()
+        .SelectMany(type => type.GetCustomAttributes<RouteAttribute>(inherit: false)
+            .Where(route => route.Template.Contains('{'))
+            .Select(route => (Segments: route.Template.Split('/', StringSplitOptions.RemoveEmptyEntries), Page: type)))
+        .OrderBy(entry => string.Concat(entry.Segments.Select(segment =>
+            segment[0] != '{' ? '0' : segment[1] == '*' ? '3' : segment.Contains(':') ? '1' : '2')), StringComparer.Ordinal)
+        .Select(entry => (Pattern: new Regex("^" + string.Concat(entry.Segments.Select(SegmentPattern)) + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant), Page: entry.Page))
+        .ToArray();
 }
